In the row-discount list form, the rules for moving a header row's name, dates, active and default values to and from the screen are split: half sit inline in the constructor, half in the save handler. Anyone changing a field has to find both. Bring the two directions together and keep the constructor and handler short. What users see and what gets saved must not change.

The constructor, once `cls.Fill(dcid)` has run for a positive id, copies five values from `cls` into the controls line by line. `btnSave_Click` does the reverse with the same five values after the name check, then goes on to set `dLastDateModify` and `dcidUser`. So one mapping is written as two halves, each buried in a method with other work to do. The halves are also not exact mirrors, which is easy to miss when they are read apart: the name has doubled quotes collapsed on the way in but is taken as typed on the way out, and dates are conditional on the way in but unconditional on the way out.

I want the two directions as a pair of small private methods next to each other, `RowToControls` and `ControlsToRow`. The constructor then says fill and show, and the handler says check, collect and stamp. I considered a table of bindings or a shared helper for the two date pickers, but with five fields and two dates that would be more machinery than the code it replaces, and it would hide the asymmetries I want to make visible. The modify time and the user stay in the handler, because they record the act of saving and do not come from any control.

The order of work has to hold. `RowToControls` is called directly after `cls.Fill(dcid)` and only inside the `dcid > 0` branch. That matters because the list form opens this one with -1 for a new list, and copying an unfilled `cls` into the controls could overwrite the starting state of a blank form, such as the active box. `ControlsToRow` runs only after the early return for a rejected name, so a failed check still leaves `cls` untouched.

Take a stored row whose `vcName` is a''b and whose `dStartDate` is null. Under the present lines the box shows a'b and the start picker keeps the value it already had; saving without typing puts a'b into `cls.vcName` and the picker's date into `cls.dStartDate`. Under the new lines the same statements run in the same order, so the box, the picker and both fields end up identical. For -1, neither version copies anything into the controls from this branch.

No caller has to change, since the constructor keeps its signature and both methods are private. The comments about quotes and dates move with the statements they explain, and the one on `RowToControls` says that a null date leaves its picker alone. A test should pin down the asymmetric cases: the collapsed quotes on load, the picker left as it was for a null date, both dates filled after collecting, and a new form opened with -1 keeping its initial checkbox states.

@@ -56,13 +56,31 @@
             if (dcid > 0)
             {
                 cls.Fill(dcid);
-                // Doubled single quotes in the stored name are shown as one, so a''b reads a'b.
-                txtName.Text = cls.vcName.Replace("''", "'");
-                if (cls.dStartDate.HasValue) txt_dStartDate.SelectedDateTime = cls.dStartDate.Value;
-                if (cls.dEndDate.HasValue) txt_dEndDate.SelectedDateTime = cls.dEndDate.Value;
-                chkActive.Checked = cls.bActive;
-                chkDefault.Checked = cls.bDefault;
+                RowToControls();
             }
+        }
+
+        /// <summary>Shows the filled cls. A null date leaves its picker as it is.</summary>
+        private void RowToControls()
+        {
+            // Doubled single quotes in the stored name are shown as one, so a''b reads a'b.
+            txtName.Text = cls.vcName.Replace("''", "'");
+            if (cls.dStartDate.HasValue) txt_dStartDate.SelectedDateTime = cls.dStartDate.Value;
+            if (cls.dEndDate.HasValue) txt_dEndDate.SelectedDateTime = cls.dEndDate.Value;
+            chkActive.Checked = cls.bActive;
+            chkDefault.Checked = cls.bDefault;
+        }
+
+        /// <summary>Copies every control back into cls, the name as typed.</summary>
+        private void ControlsToRow()
+        {
+            cls.vcName = txtName.Text;
+            // Both dates are always taken from the pickers, so a row saved here never has null
+            // dates.
+            cls.dStartDate = txt_dStartDate.SelectedDateTime;
+            cls.dEndDate = txt_dEndDate.SelectedDateTime;
+            cls.bActive = chkActive.Checked;
+            cls.bDefault = chkDefault.Checked;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -74,13 +92,7 @@
                 txtName.Focus();
                 return;
             }
-            cls.vcName = txtName.Text;
-            // Both dates are always taken from the pickers, so a row saved here never has null
-            // dates.
-            cls.dStartDate = txt_dStartDate.SelectedDateTime;
-            cls.dEndDate = txt_dEndDate.SelectedDateTime;
-            cls.bActive = chkActive.Checked;
-            cls.bDefault = chkDefault.Checked;
+            ControlsToRow();
             cls.dLastDateModify = DateTime.Now;
             cls.dcidUser = SelnoLix.Cls.ClsSyConstants.dcidUser;
             // If Write returns false, the form stays open and nothing is reset.
